The WPF contact-size lookup gives up on the raw stylus report too easily. One touch event, which never carries such a report, is enough to switch the raw route off for every slide until the process ends, and that event gets no contact size either. When the report really is unavailable, the stylus event that reveals this is lost in the same way. Touch input should be measured without affecting how stylus input is read, and the event that exposes a missing report should still get a size whenever its touch device can supply one.

The WPF lookup has two routes, and a single static flag, _useRawInputMethod, picks between them. While the flag is true, every event goes to GetTouchAreaByWpfWithRawInput, whatever kind of event args it came from. If that route fails with a MissingMemberException, the catch block sets the flag to false, logs the exception and returns null. From then on every lookup takes the TouchDevice route, for all slides, because the flag is static and nothing here sets it back.

The cause of the trouble is that the exception is read as a statement about the platform when it may only be a statement about one event. The raw report belongs to stylus event args. In WPF, TouchEventArgs has no such property, so looking for it there is bound to end in a missing member. That says nothing about whether stylus events can be read, yet the catch block draws exactly that conclusion. The gesture settings ask for an eraser size through GetEraserSize with the input args they hold, so a touch-origin event can probably arrive by that path.

Take a touch event whose OriginEventArgs is a TouchEventArgs, arriving while the flag is still true. Under the present lines it goes to the raw route, the lookup throws, the flag becomes false and the result is null. A stylus event that follows is then measured by its touch device although its raw report was perfectly readable. Under the new lines the touch event goes straight to GetTouchAreaByWpfWithDevice, the flag stays true, and the following stylus event still uses the raw report. If the touch device gives a contact of 80×60, that is the size the touch event now yields instead of nothing.

The second weakness sits in the catch block itself. Suppose a stylus event arrives on a runtime where the report really is missing. Turning the route off is right there, but the present code returns null for the very event that made the discovery, while an identical event a moment later is measured by the device route. With the device route called from the catch block, that first event gets the same treatment as the second: with a device size of 80×60 it yields 80×60 rather than null. This can show to callers, since the gesture filter acts on IsEraserGesture and a broad contact could be missed on that one event.

I make the fallback call inside the catch block and hand the slide to the raw route for that purpose. The other option is to let the raw route return null and have GetTouchAreaByWpfTouchPoint look at the flag again afterwards. That works too, but it infers from shared state what the catch block already knows for certain. The cost of my choice is one more parameter on a private method, whose call in GetTouchAreaByWpfTouchPoint changes along with it.

For the first weakness I test for TouchEventArgs and do not send everything except stylus args to the device route. Mouse input keeps its present path that way: while the flag is true it still enters the raw route and meets the mouse check at the top of that method. The general catch also stays separate. Failures that are not a missing member do not touch the flag today, and I see no reason to widen the fallback to them.

The device route can still come back empty, for instance when no touch device can be found, so the fallback does not promise a size. It only gives the event the same chance later events have. The log entry stays, and it is written before the fallback runs, so a problem in the device route cannot hide it. The comments that describe the flag and the switch between routes no longer hold as they stand, so they need to change as well.

A test should send a touch-origin event first and then a stylus event with a readable report, and check that the second is still measured from the report. Another should make the report lookup fail with a missing member and check that the same event returns the device's size, that the flag is off afterwards and that the error is logged once. A mouse event should keep returning null while the flag is true. Because the flag is static, these tests have to reset it between cases, or their order will decide the outcome.

@@ -3,9 +3,10 @@
  * size into an eraser size. Both public entry points go through GetTouchArea, which reads the
  * slide's EraserGestureSettings to choose between a touch SDK and WPF's own stylus data. It also
  * reports which source actually answered, so the settings judge the size by that source. The WPF
- * route first reads the raw stylus report by reflection and switches to the TouchDevice route once
- * that reflection proves unavailable. Two static flags and a reflection cache are shared by all
- * slides for the whole process.
+ * route measures touch events through their TouchDevice. For stylus events it first reads the raw
+ * stylus report by reflection and switches to the TouchDevice route once that reflection proves
+ * unavailable, starting with the event that revealed it. Two static flags and a reflection cache
+ * are shared by all slides for the whole process.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Starts true and becomes false for good after the raw stylus report fails with a
-        /// MissingMemberException; every later WPF lookup then uses the TouchDevice route.
+        /// MissingMemberException; that lookup and every later WPF lookup then use the TouchDevice
+        /// route. Touch events always use the TouchDevice route and never change this flag.
         /// </summary>
         private static bool _useRawInputMethod = true;
 
@@ -214,11 +216,18 @@
         /// <summary>使用 WPF 的 <see cref="TouchPoint"/>.<see cref="TouchPoint.Size"/> 属性取得触点面积</summary>
         private static TouchArea GetTouchAreaByWpfTouchPoint(DeviceInputEventArgs args, Slide slide)
         {
-            // Chooses by the shared _useRawInputMethod flag; the raw-input route does not need the
-            // slide.
+            // A touch event carries no raw stylus report, so it is always measured through its
+            // touch device and never counts as a failure of the raw-input route.
+            if (args.OriginEventArgs is TouchEventArgs)
+            {
+                return GetTouchAreaByWpfWithDevice(args, slide);
+            }
+
+            // Everything else follows the shared _useRawInputMethod flag; the raw-input route needs
+            // the slide only for the event on which it has to give up.
             return _useRawInputMethod == false ?
                 GetTouchAreaByWpfWithDevice(args, slide) :
-                GetTouchAreaByWpfWithRawInput(args);
+                GetTouchAreaByWpfWithRawInput(args, slide);
         }
 
         /// <summary>使用 WPF 触点面积 touch device</summary>
@@ -249,7 +258,7 @@
         }
 
         /// <summary>使用 WPF 触点面积 raw input</summary>
-        private static TouchArea GetTouchAreaByWpfWithRawInput(DeviceInputEventArgs args)
+        private static TouchArea GetTouchAreaByWpfWithRawInput(DeviceInputEventArgs args, Slide slide)
         {
             if (args.Type == DeviceType.Mouse)
             {
@@ -285,7 +294,10 @@
                 // later calls go through GetTouchAreaByWpfWithDevice.
                 _useRawInputMethod = false;
                 LogTracer.Error(e);
-                return null;
+
+                // The event that revealed the missing member is measured the same way as the later
+                // ones, so its contact size is not lost.
+                return GetTouchAreaByWpfWithDevice(args, slide);
             }
             catch (Exception)
             {
